When the color dialog is opened for several rows that do not share one color, the picker starts at whatever the first row holds. Pressing Ok without touching the picker then repaints every row with that first row's color and saves, quietly wiping the other colors.

For a mixed selection, the dialog should start from the color most of the rows share, with "Red" and "#FFFF0000" counted as the same color. Confirming an untouched picker should leave every row's own color as it is. A color the user actually picks, and Reset, should still apply to all rows.

Right now ColorDialog_Loaded takes the DataContext as a List<ObecnyObjekt> and calls NastavBarvu with Radky[0].Barva. The comment there admits that only the first row decides the starting color, even when the rows differ. Ok_Click calls ObarviRadky unconditionally. ObarviRadky writes VratBarvu() into every row's Barva and then calls Databaze.UlozDataDoDatabaze once. The dialog therefore cannot tell "the user chose this color" from "the picker is still showing what it opened with." With a uniform selection that makes no difference. With a mixed one, Ok acts as a destructive action on a choice the user never made.

Take three rows holding "#FFFF0000", "#FF0000FF" and "#FF0000FF". Today the picker opens on red, and Ok turns all three rows red and saves. What I want is for the picker to open on blue, because two of the three rows are blue. Ok with the picker left alone should then write nothing and skip the save. If the user picks green, all three rows become "#FF00FF00" and the database is saved, exactly as today.

To pick the starting color I use System.Linq: group the rows by their color, take the group with the highest count, and use its key. GroupBy yields groups in the order each key first appears, and OrderByDescending is a stable sort. So on a tie the color that appears earliest in the list wins, which stays close to the current "first row" rule. GroupBy also accepts a null key, so rows with no color form their own group and need no special case. That needs a new using System.Linq import. The grouped list also tells me whether the selection is mixed: more than one group means the rows differ. I keep that as a private flag, RuzneBarvy.

Raw Barva strings cannot be compared directly. VratBarvu writes the #AARRGGBB text, but a row could hold a named color or differently cased hex, and those would split one color into two groups. I add a private NormalizujBarvu that runs the string through ColorConverter.ConvertFromString, the same call NastavBarvu already uses, and returns the Color's ToString(). Null, blank or unparsable text becomes null. That matches NastavBarvu, whose catch already treats such values as "no color". With this, "Red" and "#FFFF0000" land in one group, and a row set to "Red" next to rows set to "#FFFF0000" is not treated as mixed.

To detect whether the user touched the picker, I record VratBarvu() into PocatecniBarva immediately after NastavBarvu has set the starting color. I read it back rather than storing the normalized key. NastavBarvu can fail silently, for instance when the most common group is the null one, and the picker then keeps whatever it showed before. Reading VratBarvu() captures what is really on screen, so the later comparison measures the picker against itself.

I considered hooking the color picker's own change notification to set a "touched" flag. Everything here goes through SelectedColor, though, and comparing the value at Ok time needs nothing new from the control. The cost is one known edge: picking another color and then going back to the starting one counts as untouched. I accept that and say so in the helper's doc comment. In that case the user is looking at the same color the dialog opened with, and keeping the rows as they are is a fair reading of that.

The decision lives in a small private helper, ZmenitBarvy. It returns true when the selection is uniform, and otherwise only when VratBarvu() differs from PocatecniBarva. Ok_Click calls ObarviRadky only when the helper says so, then closes as before. I deliberately leave the public ObarviRadky alone. Any code that calls it directly still stamps the current picker color on every row, and Reset_Click still clears the picker and calls it, so Reset keeps clearing every row even in a mixed selection. Cancel is untouched.

For a uniform selection nothing changes for the user. RuzneBarvy is false, the helper returns true, and Ok rewrites the same value into every row and saves, as it does now. I could skip that redundant save as well, but that is a separate behaviour change nobody is asking for, so I keep it out.

Loaded can run again when the hosting context menu reopens, and the DataContext may by then be something other than a list. The handler therefore resets RuzneBarvy to false and PocatecniBarva to null first, before any checks. A stale "mixed" flag from an earlier list can then never suppress Ok for a later one. An empty list also leaves the flag false, so Ok behaves as today: ObarviRadky runs over nothing and saves.

A few comments become false and need updating. The header comment says the picker starts at the first row's Barva and that Ok stamps the color on every row. Both now need the most-common rule and the mixed-and-untouched exception. The comment inside Loaded about the first row is replaced by one describing the majority rule, the tie-break and the normalization. The new fields get short doc comments, like Radky has.

Another example shows the tie-break and the normalization together. Rows "Red", "#FF00FF00", "#FFFF0000", "#FF00FF00" normalize to two red and two green. Red appears first, so the picker opens on red and the selection counts as mixed. Ok untouched writes nothing. Picking blue writes "#FF0000FF" to all four rows and saves. Rows null, null, "#FFFF0000" give the null group as the most common. NastavBarvu hits its catch, the picker stays on its previous value, and PocatecniBarva records that value. Ok without a change again leaves all three rows as they are, where today it would have written the picker's leftover value into every row.

A test should pin down several things. With mixed rows the majority color is chosen, and ties go to the earliest row. Named and hex spellings of one color group together. With mixed rows, Ok on an untouched picker writes no Barva and does not save. Ok after a new pick writes that pick to all rows. Reset still nulls every row regardless of mixing. A uniform list behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one color for a list of ObecnyObjekt rows passed in through DataContext, and
  * writes the choice back to those rows. On Loaded the list is captured and the picker starts at
- * the first row's Barva. Ok stamps the picked color on every row and saves the database, Reset
- * clears the picker so every row gets a null color, and Cancel only closes. Closing works only
- * when a ContextMenu is the visual parent.
+ * the color most rows share. Ok stamps the picked color on every row and saves the database,
+ * except when the rows started with different colors and the picker was left on its starting
+ * color; then every row keeps its own color. Reset clears the picker so every row gets a null
+ * color, and Cancel only closes. Closing works only when a ContextMenu is the visual parent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,16 +32,35 @@
         /// </summary>
         private List<ObecnyObjekt> Radky;
 
+        /// <summary>
+        /// True when the rows captured on Loaded did not all hold the same color.
+        /// </summary>
+        private bool RuzneBarvy;
+
+        /// <summary>
+        /// What VratBarvu returned right after the starting color was set, used to tell whether
+        /// the user moved the picker.
+        /// </summary>
+        private string PocatecniBarva;
+
         private void ColorDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            RuzneBarvy = false;
+            PocatecniBarva = null;
             if (this.DataContext != null && this.DataContext is List<ObecnyObjekt>)
             {
                 Radky = (List<ObecnyObjekt>)this.DataContext;
                 if (Radky.Count > 0)
                 {
-                    // Only the first row sets the starting color, even if the rows hold different
-                    // colors.
-                    NastavBarvu(Radky[0].Barva);
+                    // The color most rows share sets the starting color; on a tie the one that
+                    // appears first in the list wins. Colors are compared after normalizing, so
+                    // "Red" and "#FFFF0000" count as the same color.
+                    List<IGrouping<string, ObecnyObjekt>> skupiny = Radky
+                        .GroupBy(radek => NormalizujBarvu(radek.Barva))
+                        .ToList();
+                    RuzneBarvy = skupiny.Count > 1;
+                    NastavBarvu(skupiny.OrderByDescending(skupina => skupina.Count()).First().Key);
+                    PocatecniBarva = VratBarvu();
                 }
             }
         }
@@ -69,11 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color as #AARRGGBB text, or null when it is missing or cannot be read.
+        /// </summary>
+        private static string NormalizujBarvu(string barva)
+        {
+            if (string.IsNullOrWhiteSpace(barva))
+            {
+                return null;
+            }
+            try
+            {
+                return ((Color)ColorConverter.ConvertFromString(barva)).ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public string VratBarvu()
         {
             // Returns null when no color is selected, otherwise the Color's #AARRGGBB text, e.g.
             // #FFFF0000 for opaque red.
             return cpColor.SelectedColor?.ToString();
+        }
+
+        /// <summary>
+        /// Tells Ok whether to write the picked color. It is false only when the rows started with
+        /// different colors and the picker still shows its starting color, so confirming an
+        /// untouched picker does not flatten the rows to one color. Picking another color and then
+        /// going back to the starting one counts as untouched.
+        /// </summary>
+        private bool ZmenitBarvy()
+        {
+            if (!RuzneBarvy)
+            {
+                return true;
+            }
+            return VratBarvu() != PocatecniBarva;
         }
 
         private void Close()
@@ -86,7 +141,10 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            ObarviRadky();
+            if (ZmenitBarvy())
+            {
+                ObarviRadky();
+            }
             Close();
         }
 
